Account repeats itself in several places, and that makes it harder to change safely. The lookup of a user by id is written out twice, with the same "no such user" failure in each copy. The two session keys are set in the login success path and cleared again in the failure path. The search and the name check both use hand-rolled loops to do simple filtering. The class should state each of these things once and read more directly. Every public result, exception and session value must stay as it is today, and so must the case-sensitive, in-memory matching.

Two methods look a user up by id: DeleteUser and getUser. Both run the same query expression, `(from c in ctx.UserProfile where c.UserId == id select c).First()`. Both depend on First throwing InvalidOperationException when the id is unknown. If one copy changes, for example to a different predicate or to FirstOrDefault, the other does not, and then the two methods disagree about what an unknown id means. I want the query written once in a private method that both call. Its summary will record that it throws when no row matches, which is the fact DeleteUser's comment relies on.

validateUserProfile writes `Session["Id"]` and `Session["user"]` on success, then writes both keys again with nulls in the catch. The pairing is the real rule: the two keys always describe the same user or no user. Right now that rule only holds because two blocks are kept in step by hand. A small static helper that takes a UserProfile, or null, can write both keys. It stores `x.UserId` when x is present and null otherwise, and it keeps the order Id first, then user. The try still covers the helper call, so the catch behaves as before, and the method still returns null on failure and `x.Type` on success.

searchUser loads every row, creates a Match list, and appends to it in a foreach with an unbraced body. That is a Where over the already-materialised list. I keep the `ToList()` first so that Contains runs in memory as the ordinal, case-sensitive string test. If I let Entity Framework translate it, it would turn into a SQL LIKE under the database collation, and the results could change. After the rewrite the filter is still LINQ to Objects, the final ToList still fixes the order to the row order of the first list, and a null Country, Email or UserName still throws NullReferenceException. The throw now happens during the final ToList rather than inside the foreach, but callers see the same exception from the same call. So the comment above the filter stays true and stays in place.

checkUserAvailability has the same shape: load everything, loop, return true on the first equal name, false otherwise. That is `Any` over the loaded list. Calling Any directly on `ctx.UserProfile` would be shorter and cheaper, but it would push the comparison into SQL, where a case-insensitive collation would say "Ali" is taken when only "ali" exists. That changes behaviour that registration probably depends on, since the registration code branches on this answer before it saves. So I keep the in-memory load and add one line to the comment explaining why, so nobody "optimises" it later.

I am leaving some things alone. updateUser and saveUserProfile are already minimal. DeleteUser still returns true unconditionally. The shared ctx field stays, along with its note about tracked entities. The IAccount interface and every public signature stay the same, so the controller's calls to validateUserProfile, checkUserAvailability and saveUserProfile compile and behave exactly as they do now. The new members are private, and only Account uses them.

Here are two examples. Suppose the stored users are ("ali", "Pakistan", "ali@example.com") and ("Sara", "Spain", "s@example.com"). Then searchUser("Pak") returns the list with just ali today, because "Pakistan".Contains("Pak") is true. The Where version returns the same single-element list. searchUser("pak") returns an empty list under both, because the test is ordinal. checkUserAvailability("Ali") returns false today, because no stored name equals "Ali" exactly. Any with the same `==` test also returns false, and checkUserAvailability("ali") returns true under both.

For the login path, take a failed login with a wrong password. First throws inside the try, the catch calls the helper with null, both keys end up null, and the method returns null, just as the two explicit assignments did. On success the helper stores the user's id as a boxed int under "Id" and the entity under "user", and then `x.Type` is returned.

Tests should check a few things. getUser and DeleteUser with an unknown id should both still throw InvalidOperationException. After a failed login both session keys should be null, and after a successful one they should hold the user's id and the user. searchUser with an empty string should still return every user, in stored order. checkUserAvailability should still treat names that differ only in case as distinct, which shows the comparison did not move into the database.

@@ -28,24 +28,34 @@
         /// Shared by every method, so entities loaded by one call stay tracked for the next.
         /// </summary>
         private db ctx = new db();
+        /// <summary>
+        /// Loads the user with this id; First throws InvalidOperationException when there is none.
+        /// </summary>
+        private UserProfile findUser(int id)
+        {
+            return (from c in ctx.UserProfile where c.UserId == id select c).First();
+        }
+        /// <summary>
+        /// Writes the logged-in user, or null for none, under both session keys.
+        /// </summary>
+        private static void storeSessionUser(UserProfile x)
+        {
+            System.Web.HttpContext.Current.Session["Id"] = x == null ? (object)null : x.UserId;
+            System.Web.HttpContext.Current.Session["user"] = x;
+        }
         public List<UserProfile> searchUser(string s)
         {
-            var c = ctx.UserProfile.ToList();
-            List<UserProfile> Match = new List<UserProfile>();
             // An empty s matches every user, and a null Country, Email or UserName on any row
             // throws NullReferenceException.
-            foreach (var x in c)
-                if (x.Country.Contains(s) || x.Email.Contains(s) || x.UserName.Contains(s))
-                {
-                    Match.Add(x);
-                }
-            return Match;
+            return ctx.UserProfile.ToList()
+                .Where(x => x.Country.Contains(s) || x.Email.Contains(s) || x.UserName.Contains(s))
+                .ToList();
         }
         public bool DeleteUser(int id)
         {
-            // First throws InvalidOperationException when no user has this id, so the method never
+            // findUser throws InvalidOperationException when no user has this id, so the method never
             // returns false.
-            var x = (from c in ctx.UserProfile where c.UserId == id select c).First();
+            var x = findUser(id);
             ctx.UserProfile.Remove(x);
             ctx.SaveChanges();
             return true;
@@ -58,13 +68,11 @@
                 // When no row matches both name and password, First throws. The catch then clears
                 // both session keys and returns null; otherwise the user's Type is returned.
                 x = (from i in ctx.UserProfile where i.UserName == c.UserName && i.Password == c.Password select i).First();
-                System.Web.HttpContext.Current.Session["Id"] = x.UserId;
-                System.Web.HttpContext.Current.Session["user"] = x;
+                storeSessionUser(x);
             }
             catch (InvalidOperationException)
             {
-                System.Web.HttpContext.Current.Session["Id"] = null;
-                System.Web.HttpContext.Current.Session["user"] = null;
+                storeSessionUser(null);
                 return null;
             }
             return x.Type;
@@ -85,21 +93,13 @@
         }
         public UserProfile getUser(int id)
         {
-            var x = (from c in ctx.UserProfile where c.UserId == id select c).First();
-            return x;
+            return findUser(id);
         }
         public bool checkUserAvailability(string userName)
         {
             // Returns true when the name is already taken, matched exactly and case-sensitively.
-            var x = ctx.UserProfile.ToList();
-            foreach (var c in x)
-            {
-                if (c.UserName == userName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The comparison runs in memory so the database collation cannot relax it.
+            return ctx.UserProfile.ToList().Any(c => c.UserName == userName);
         }
         
     }
